The two workspace actions treat their parameters differently. Migrating cubes rejects the wrong parameter type as soon as it is assigned, but with a bare cast error. Saving an expression accepts anything and only fails later, inside the server call, with an equally uninformative cast error. Each action also repeats the same lazy-default and casting boilerplate.

Both actions should behave the same way. A wrong parameter type should be refused at assignment, before any request is built, with a message that names the action, the expected type and the type received. Assigning null should still reset to defaults.

Today each action carries its own copy of the same plumbing: a private `IInputParameters` field, an `InputParams` getter that creates default parameters on first read, a setter, and a `ServerFunctionCall` that casts `InputParams` back to the concrete parameter class on every use. The two copies have already drifted apart. `MigrateCubesAction` casts in its setter, so a wrong type throws `InvalidCastException` at assignment. `SaveExpressionAction` stores whatever it is given. A wrong object there sits quietly until `ServerFunctionCall` casts it twice while building the call to `DTB_ExpressionSave`, and only then fails.

The root cause is that the parameter type lives only in casts scattered through each class instead of in the type system. Because the relationship between an action and its parameter class is never declared once, every new action can get it slightly wrong. Both current ones get it wrong in different ways: one fails early but opaquely, the other fails late.

I want to state that relationship once. I will introduce an abstract generic base, `WorkspaceServerAction<TParams>`, constrained to reference types that implement `IInputParameters` and have a parameterless constructor. It holds a typed field and exposes a protected `Params` property that lazily creates `new TParams()`. It also implements `InputParams` on top of that field. The setter checks the incoming value: null is allowed, and anything that is not a `TParams` raises an `ArgumentException`. The message is built from `GetType().Name`, `typeof(TParams).Name` and the runtime type of the value. `ServerFunctionCall` becomes abstract, and each action overrides it and reads `Params` directly, with no casts.

I considered a smaller fix: changing the `SaveExpressionAction` setter to cast the way `MigrateCubesAction` does. That would make the two classes consistent. But it keeps the duplicated boilerplate and the duplicated casts in the calls, and it still produces a bare `InvalidCastException` that does not say which action was involved. Another option was a non-generic base that takes the expected `Type` in its constructor. That keeps the `ServerFunctionCall` casts, and the compiler stops helping. The generic base removes every cast from the action bodies, so the server calls read as plain property access.

Some examples of the difference. Assigning a `SaveExpressionParams` to a `MigrateCubesAction` currently throws `InvalidCastException` in the setter. Afterwards it throws `ArgumentException` with the text "MigrateCubesAction expects parameters of type MigrateCubesParams, got SaveExpressionParams.", and the parameter name is "value". Assigning a `MigrateCubesParams` to a `SaveExpressionAction` currently succeeds. Then `ServerFunctionCall("db")` throws `InvalidCastException` before `DTB_ExpressionSave` is reached. Afterwards the assignment itself throws, naming `SaveExpressionAction` and `SaveExpressionParams`.

Null needs care because both classes currently accept it. `(MigrateCubesParams)null` succeeds, and `SaveExpressionAction` stores null without checking. In both, the next read of `InputParams` creates fresh defaults. The new setter lets null through the type check, and `value as TParams` yields null. The `Params` getter's `??` then recreates the default on the next read, so that behaviour is kept. Defaults do not change either: `ExtractCubes` is still false, and `CoreLayout` is still null and forwarded as null. The existing comment about `CoreLayout` therefore stays accurate and moves into the new override.

Callers mostly construct an action, cast `action.InputParams` to its parameter class and set properties: `((SaveExpressionParams)action.InputParams).CoreLayout = coreLayout`, for example. The getter still returns the same lazily created instance, now typed underneath, so those casts and assignments keep working. `new MigrateCubesAction`, `new SaveExpressionAction { }` and `new MigrateCubesParams` are unchanged as well. Both public property names and the public `ServerFunctionCall` signature stay as they are, so `IServerAction` is still satisfied. The abstract member in the base is public and implements the interface member. The one behaviour a caller can notice is the exception type for a wrong assignment. On `MigrateCubesAction` it changes from `InvalidCastException` to `ArgumentException`. On `SaveExpressionAction` the failure moves from `ServerFunctionCall` to the setter. Code that caught `InvalidCastException` around these calls would need updating, but that is probably rare for what is a programming error.

The header comment says both getters create default parameters on first read. It needs to describe the shared base instead, including the new assignment check. The inline comment in `MigrateCubesAction` about `InvalidCastException` goes away along with the setter it described.

Tests should pin down several things. Each action returns a default parameter instance of the right class on first read, and the same instance on later reads. Assigning null resets to a fresh default. Assigning the wrong parameter class to either action throws `ArgumentException` whose message names the action, the expected type and the received type. Assigning the correct class is accepted and then visible through the caller-style cast.

@@ -1,6 +1,8 @@
 /*
  * Cube migration and expression saving, each forwarding its parameters with a ClientRequest built
- * from DbName to BEngInterface.Current. Both getters create default parameters on first read.
+ * from DbName to BEngInterface.Current. Both actions derive from WorkspaceServerAction, which
+ * creates default parameters on first read and rejects parameters of the wrong type when they
+ * are assigned, before any request is built.
  */
 using System;
 using BoardCommunicationLayer;
@@ -8,29 +10,42 @@
 
 namespace BoardServerInterface.ServerActions.Workspace
 {
-    internal class MigrateCubesAction : IServerAction
+    internal abstract class WorkspaceServerAction<TParams> : IServerAction
+        where TParams : class, IInputParameters, new()
     {
-        private IInputParameters _inputParams;
+        private TParams _inputParams;
         public IInputParameters InputParams
         {
             get
             {
-                if (_inputParams == null)
-                {
-                    _inputParams = new MigrateCubesParams();
-                }
-                return _inputParams;
+                return Params;
             }
             set
             {
-                // Assigning any IInputParameters type other than MigrateCubesParams throws
-                // InvalidCastException here.
-                _inputParams = (MigrateCubesParams)value;
+                // Null resets to default parameters on the next read.
+                if (value != null && !(value is TParams))
+                {
+                    throw new ArgumentException(string.Format("{0} expects parameters of type {1}, got {2}.",
+                        GetType().Name, typeof(TParams).Name, value.GetType().Name), "value");
+                }
+                _inputParams = value as TParams;
             }
         }
-        public IServerActionResponse ServerFunctionCall(string DbName)
+        protected TParams Params
         {
-            return BEngInterface.Current.DTB_CubesMigrate(ClientRequest.CreateRequest(DbName), ((MigrateCubesParams)InputParams).ExtractCubes);
+            get
+            {
+                return _inputParams ?? (_inputParams = new TParams());
+            }
+        }
+        public abstract IServerActionResponse ServerFunctionCall(string DbName);
+    }
+
+    internal class MigrateCubesAction : WorkspaceServerAction<MigrateCubesParams>
+    {
+        public override IServerActionResponse ServerFunctionCall(string DbName)
+        {
+            return BEngInterface.Current.DTB_CubesMigrate(ClientRequest.CreateRequest(DbName), Params.ExtractCubes);
         }
     }
     internal class MigrateCubesParams : IInputParameters
@@ -50,24 +65,12 @@
     }
 
     #region SaveExpression
-    internal class SaveExpressionAction : IServerAction
+    internal class SaveExpressionAction : WorkspaceServerAction<SaveExpressionParams>
     {
-        private IInputParameters _inputParams;
-        public IInputParameters InputParams
-        {
-            get
-            {
-                return _inputParams ?? (_inputParams = new SaveExpressionParams());
-            }
-            set
-            {
-                _inputParams = value;
-            }
-        }
-        public IServerActionResponse ServerFunctionCall(string DbName)
+        public override IServerActionResponse ServerFunctionCall(string DbName)
         {
             // CoreLayout has no default and is forwarded as null when unset.
-            return BEngInterface.Current.DTB_ExpressionSave(ClientRequest.CreateRequest(DbName), ((SaveExpressionParams)InputParams).CoreLayout, ((SaveExpressionParams)InputParams).BlockID);
+            return BEngInterface.Current.DTB_ExpressionSave(ClientRequest.CreateRequest(DbName), Params.CoreLayout, Params.BlockID);
         }
     }
     internal class SaveExpressionParams : IInputParameters
